The music player's controls behave inconsistently. Rewind and fast-forward are shown as unavailable while music is paused, but holding confirm on them still seeks. Moving the cursor makes no sound, unlike the other menus. When the player leaves, the filter and pitch settings stay at whatever was last chosen, so the rest of the game keeps the altered sound. The play/pause, track-change and slider logic is copied out several times, which makes these slips easy. The music player should behave the same through every control and leave the audio as it found it.

Right now the music player keeps its playback state in `mp_paused`, in the PLAY button's `display_string`, and in the `unlocked` flags of the rewind and fast-forward elements, `menu_ui[3]` and `menu_ui[4]`. Each place that changes playback writes all of these out by hand. That happens once in setup, and then in the PREV, PLAY (both branches) and NEXT handlers. That is five copies of the same three or four assignments. Today they agree with each other, but nothing makes them agree.

The `unlocked` flag is only visual. The hold handler under the "Press" comment checks `PressingEnter()` and `menu_selection` and nothing else, so with the track paused and the cursor on rewind, holding confirm sets `flash` and calls `audio.RewindMusic(0.3f*FRAMETIME_RATIO)` every frame. The button looks disabled but still works. The same is true of fast-forward. Take entry as an example. Setup pauses the track, `mp_paused` is true and both seek buttons are greyed. Moving to rewind and holding confirm for a second still moves the track position back. After this change the seek handler also requires `!mp_paused`, so the same input does nothing until PLAY is pressed.

The second problem is on leaving. The code after the switch calls `audio.CustomFilter(mp_filter)` and `audio.CustomPitch(mp_pitch)` every frame, and its comment says this includes the frame that leaves the screen. The transition step restores `audio.music_enabled` but does not touch filter or pitch. So if the player drags pitch down to 0.5 and presses BACK, the last value pushed to the audio layer is 0.5. The main menu probably does not push its own filter and pitch, so its music would play at that pitch. The neutral values are the ones both setup and RESET use, filter 2.0 and pitch 1.0.

I fix the leave case by resetting `mp_filter` and `mp_pitch` inside the transition step, before the switch ends. The unconditional push after the switch then sends 2.0 and 1.0 on the leaving frame. I considered calling `audio.CustomFilter` and `audio.CustomPitch` directly in the transition. That would be overwritten a few lines later by the trailing push of the old values, so either the push would need a guard or the order would need care. Resetting the fields lets the existing per-frame push do the work. Setup resets them again on the next entry anyway, so nothing the player wants to keep is lost.

Since setup, RESET and the transition all need the same two values, I put them in one small private helper, `MusicPlayerResetSettings`. That way the 2.0 and 1.0 exist in one place. Setup's comment about "the same values RESET uses" becomes true by construction, and I shorten it to match.

For playback state I add `MusicPlayerShowPlaying(bool playing)`. It sets `mp_paused` to the opposite of `playing`, sets the PLAY button label to "PAUSE" or "PLAY", and sets both seek buttons' `unlocked` to `playing`. `MusicPlayerStepTrack(int step)` handles PREV and NEXT. It wraps `mp_track` with `(mp_track + AudioLayer.NUM_TRACKS + step)%AudioLayer.NUM_TRACKS`, calls `audio.PlayMusic(mp_track, false)` and shows the player as playing. For step -1 that is exactly the present PREV formula, so PREV from track 0 still lands on the last track. For step 1 the extra `NUM_TRACKS` vanishes in the remainder. `MusicPlayerTogglePause` either unpauses or pauses the audio depending on `mp_paused`, then calls `MusicPlayerShowPlaying(mp_paused)`. Read before the call, a paused player becomes a playing one, which is the same flip the old `mp_paused = !mp_paused` made.

In setup, the two `unlocked = false` lines and their comment go. Instead, `MusicPlayerShowPlaying(false)` runs right after the fast-forward element and its rect exist. The PLAY element `menu_ui[1]` is created earlier, so all three elements are there. I call it at that point rather than at the end of setup because `HighlightSelection` runs later in setup and may read `unlocked`, so the flags have to be correct before it runs, as they are now. The later `mp_paused = true` goes away because the helper already sets it. The label it writes is "PLAY", which is what the element was created with, so what is shown on entry does not change.

The slider input had the same duplication. The mouse block, the left block and the right block each branched on selection 5 versus 6 and repeated the same arithmetic for `mp_filter` and `mp_pitch`. I move this into `MusicPlayerSliderValue(float value)`, which the caller runs only when the cursor is on the filter or pitch row. I keep the clamp after each step rather than one clamp at the end. That keeps the case where the mouse is held past the edge while a direction key is also pressed exactly as it is now. For example, the mouse 300 px right of centre gives 1 + 300/220, clamped to 2.0. Holding left on the same frame then gives 2.0 minus the frame time, not a clamp of the unclamped sum. The comment with the worked example, where 110 px right gives 1.5, and the comment on the roughly one unit per second key speed both move into the helper unchanged in meaning.

Because of this, `PressingLeft` and `PressingRight` are now only queried while a slider is selected. Before, they were queried every frame in this state. They are probably pure input queries, like the other `Pressing*` helpers. If either one turns out to have a side effect, this needs checking.

The missing navigation sound is the last inconsistency. The leaderboards, victory points and achievements screens all play `audio.PlayCueUI(33)` when their selection helper reports a change. The music player calls `UpdateMenuSelectionGrid(9, 1)` and only re-highlights. I add the same cue so the screen sounds like its neighbours. I leave the confirm cues as they are. Only BACK plays cue 35, and I am not adding cues to the transport buttons. The music itself is the feedback there, and the task does not ask for it.

Callers should see no other differences. `Initialize` and `Update`, which the game manager calls, are untouched. The helpers are private members of the partial class with new names, so they cannot collide with anything callers use. `mp_track`, `mp_filter`, `mp_pitch` and `mp_paused` keep their meaning. Track order, wrapping, the half-second input delay and the BACK shortcut stay the same.

I update two comments so they stay true. The transition comment now says it restores both the music setting and the filter and pitch values. The comment above the trailing push now says that on the leaving frame the pushed values are the reset ones.

A test should pin down four things. First, after entering and holding confirm on rewind or fast-forward while paused, the track position and flash state stay as they were. Second, after PLAY they respond. Third, after setting pitch to 0.5 and pressing BACK, the last `CustomPitch` call receives 1.0 and the last `CustomFilter` call receives 2.0. Fourth, PREV from track 0 reaches `NUM_TRACKS - 1`, NEXT from the last track reaches 0, and the label reads "PAUSE" with both seek buttons unlocked after either.

@@ -539,14 +539,15 @@
                     pos.y += 65.0f;
                     menu_ui[3] = ui_manager[1].CreateUIElement(pos, 7000, UIElementType.MENU_FORWARD);
                     ui_manager[1].ui_element[menu_ui[3]].special = true;
-                    // Rewind and fast-forward start disabled because playback starts paused.
-                    ui_manager[1].ui_element[menu_ui[3]].unlocked = false;
                     menu_rect[3] = RectButtonSmall(pos);
 
                     pos.x = SCREEN_CENTER.x + 5.0f*BORDERS_THICK/2;
                     menu_ui[4] = ui_manager[1].CreateUIElement(pos, 7000, UIElementType.MENU_FORWARD);
-                    ui_manager[1].ui_element[menu_ui[4]].unlocked = false;
                     menu_rect[4] = RectButtonSmall(pos);
+
+                    // Playback starts paused, so the button reads PLAY and rewind and
+                    // fast-forward start disabled.
+                    MusicPlayerShowPlaying(false);
 
                     // Adjust slider
                     pos.x = SCREEN_CENTER.x;
@@ -601,11 +602,8 @@
                     SetGridSelect(menu_selection);
                     HighlightSelection(9, 1, menu_selection);
 
-                    // mp_paused, mp_filter and mp_pitch are reset on every entry. Filter 2.0 and
-                    // pitch 1.0 are the same values RESET uses.
-                    mp_paused = true;
-                    mp_filter = 2.0f;
-                    mp_pitch = 1.0f;
+                    // Filter and pitch are reset on every entry to the same values RESET uses.
+                    MusicPlayerResetSettings();
 
                     state_timer = 0.0f;
                     sub_state = 1;
@@ -623,6 +621,7 @@
                         if (UpdateMenuSelectionGrid(9, 1))
                         {
                             HighlightSelection(9, 1, menu_selection);
+                            audio.PlayCueUI(33);
                         }
 
                         // Cancel shortcut
@@ -637,47 +636,19 @@
                             HighlightSelection(9, 1, menu_selection);
                             if (menu_selection == 0)
                             {
-                                mp_paused = false;
-                                // Adding NUM_TRACKS before subtracting keeps the index
-                                // non-negative. PREV from track 0 wraps to the last track.
-                                mp_track = (mp_track + AudioLayer.NUM_TRACKS - 1)%AudioLayer.NUM_TRACKS;
-                                audio.PlayMusic(mp_track, false);
-                                ui_manager[1].ui_element[menu_ui[1]].display_string = "PAUSE";
-                                ui_manager[1].ui_element[menu_ui[3]].unlocked = true;
-                                ui_manager[1].ui_element[menu_ui[4]].unlocked = true;
+                                MusicPlayerStepTrack(-1);
                             }
                             else if (menu_selection == 1)
                             {
-                                // Rewind and fast-forward are enabled only while music is playing.
-                                if (mp_paused)
-                                {
-                                    audio.UnPauseMusic();
-                                    ui_manager[1].ui_element[menu_ui[1]].display_string = "PAUSE";
-                                    ui_manager[1].ui_element[menu_ui[3]].unlocked = true;
-                                    ui_manager[1].ui_element[menu_ui[4]].unlocked = true;
-                                }
-                                else
-                                {
-                                    audio.PauseMusic();
-                                    ui_manager[1].ui_element[menu_ui[1]].display_string = "PLAY";
-                                    ui_manager[1].ui_element[menu_ui[3]].unlocked = false;
-                                    ui_manager[1].ui_element[menu_ui[4]].unlocked = false;
-                                }
-                                mp_paused = !mp_paused;
+                                MusicPlayerTogglePause();
                             }
                             else if (menu_selection == 2)
                             {
-                                mp_paused = false;
-                                mp_track = (mp_track + 1)%AudioLayer.NUM_TRACKS;
-                                audio.PlayMusic(mp_track, false);
-                                ui_manager[1].ui_element[menu_ui[1]].display_string = "PAUSE";
-                                ui_manager[1].ui_element[menu_ui[3]].unlocked = true;
-                                ui_manager[1].ui_element[menu_ui[4]].unlocked = true;
+                                MusicPlayerStepTrack(1);
                             }
                             else if (menu_selection == 7) // Reset
                             {
-                                mp_filter = 2.0f;
-                                mp_pitch = 1.0f;
+                                MusicPlayerResetSettings();
                             }
                             else if (menu_selection == 8)
                             {
@@ -687,8 +658,9 @@
                             }
                         }
 
-                        // Press
-                        if (PressingEnter())
+                        // Press. Rewind and fast-forward only act while music plays, matching the
+                        // buttons being shown as unavailable while paused.
+                        if (PressingEnter() && !mp_paused)
                         {
                             if (menu_selection == 3)
                             {
@@ -703,60 +675,24 @@
                                 audio.FastForwardMusic(0.3f*FRAMETIME_RATIO);
                             }
                         }
-                        if (Input.GetMouseButton(0) && mouse_selected)
-                        {
-                            if (menu_selection == 5)
-                            {
-                                // The slider spans 220 pixels on each side of screen centre.
-                                // Centre gives 1.0, 220 px left gives 0.0 and 220 px right gives
-                                // 2.0. With the mouse 110 px right of centre, slider = -110 / -220
-                                // = 0.5, so the value is 1.5.
-                                float slider = SCREEN_CENTER.x - mouse_position.x;
-                                slider /= -220.0f;
-                                mp_filter = Mathf.Clamp(slider + 1.0f, 0.0f, 2.0f);
-                            }
-                            else if (menu_selection == 6)
-                            {
-                                float slider = SCREEN_CENTER.x - mouse_position.x;
-                                slider /= -220.0f;
-                                mp_pitch = Mathf.Clamp(slider + 1.0f, 0.0f, 2.0f);
-                            }
-                        }
-                        if (PressingLeft())
-                        {
-                            if (menu_selection == 5)
-                            {
-                                // Holding a direction moves the value by the frame time, so about
-                                // 1.0 per second. Sweeping the full 0 to 2 range takes about two
-                                // seconds.
-                                mp_filter -= FRAMETIME_ACTUAL;
-                                mp_filter = Mathf.Clamp(mp_filter, 0.0f, 2.0f);
-                            }
-                            else if (menu_selection == 6)
-                            {
-                                mp_pitch -= FRAMETIME_ACTUAL;
-                                mp_pitch = Mathf.Clamp(mp_pitch, 0.0f, 2.0f);
-                            }
-                        }
-                        if (PressingRight())
-                        {
-                            if (menu_selection == 5)
-                            {
-                                mp_filter += FRAMETIME_ACTUAL;
-                                mp_filter = Mathf.Clamp(mp_filter, 0.0f, 2.0f);
-                            }
-                            else if (menu_selection == 6)
-                            {
-                                mp_pitch += FRAMETIME_ACTUAL;
-                                mp_pitch = Mathf.Clamp(mp_pitch, 0.0f, 2.0f);
-                            }
+                        // Filter and pitch share one slider behaviour.
+                        if (menu_selection == 5)
+                        {
+                            mp_filter = MusicPlayerSliderValue(mp_filter);
+                        }
+                        else if (menu_selection == 6)
+                        {
+                            mp_pitch = MusicPlayerSliderValue(mp_pitch);
                         }
                     }
                     break;
 
                 case 2: // Transition
                     // Restore the music setting saved on entry before leaving for the main menu.
+                    // Filter and pitch go back to their reset values so the push after the switch
+                    // leaves the audio with its usual sound.
                     audio.music_enabled = music_was_enabled;
+                    MusicPlayerResetSettings();
                     ui_manager[1].DestroyAll();
                     sub_state = 0;
                     next_game_state = GameState.GS_MAIN_MENU;
@@ -768,10 +704,77 @@
             ui_manager[1].ui_element[menu_ui[6]].anim_state4 = mp_pitch;
             MenuUpdate();
 
-            // Filter and pitch are pushed to the audio layer every frame, including the frame that
-            // leaves the screen.
+            // Filter and pitch are pushed to the audio layer every frame. On the frame that leaves
+            // the screen they hold the reset values, so the player's settings do not carry over.
             audio.CustomFilter(mp_filter);
             audio.CustomPitch(mp_pitch);
+        }
+
+        // Shows the music player as playing or paused. The PLAY button reads PAUSE while music
+        // plays, and rewind and fast-forward are available only while it plays.
+        private void MusicPlayerShowPlaying(bool playing)
+        {
+            mp_paused = !playing;
+            ui_manager[1].ui_element[menu_ui[1]].display_string = playing ? "PAUSE" : "PLAY";
+            ui_manager[1].ui_element[menu_ui[3]].unlocked = playing;
+            ui_manager[1].ui_element[menu_ui[4]].unlocked = playing;
+        }
+
+        // Moves step tracks through the list, wrapping at both ends, and starts the new track.
+        private void MusicPlayerStepTrack(int step)
+        {
+            // Adding NUM_TRACKS before taking the remainder keeps the index non-negative, because
+            // C# % keeps the sign of the dividend. PREV from track 0 wraps to the last track.
+            mp_track = (mp_track + AudioLayer.NUM_TRACKS + step)%AudioLayer.NUM_TRACKS;
+            audio.PlayMusic(mp_track, false);
+            MusicPlayerShowPlaying(true);
+        }
+
+        // Pauses playing music or resumes paused music.
+        private void MusicPlayerTogglePause()
+        {
+            if (mp_paused)
+            {
+                audio.UnPauseMusic();
+            }
+            else
+            {
+                audio.PauseMusic();
+            }
+            MusicPlayerShowPlaying(mp_paused);
+        }
+
+        // Filter 2.0 and pitch 1.0 are used on entry, by RESET and when leaving the player.
+        private void MusicPlayerResetSettings()
+        {
+            mp_filter = 2.0f;
+            mp_pitch = 1.0f;
+        }
+
+        // Returns the new value of the selected slider for this frame's input. The result stays
+        // within 0.0 to 2.0 after every step.
+        private float MusicPlayerSliderValue(float value)
+        {
+            if (Input.GetMouseButton(0) && mouse_selected)
+            {
+                // The slider spans 220 pixels on each side of screen centre. Centre gives 1.0,
+                // 220 px left gives 0.0 and 220 px right gives 2.0. With the mouse 110 px right of
+                // centre, slider = -110 / -220 = 0.5, so the value is 1.5.
+                float slider = SCREEN_CENTER.x - mouse_position.x;
+                slider /= -220.0f;
+                value = Mathf.Clamp(slider + 1.0f, 0.0f, 2.0f);
+            }
+            if (PressingLeft())
+            {
+                // Holding a direction moves the value by the frame time, so about 1.0 per second.
+                // Sweeping the full 0 to 2 range takes about two seconds.
+                value = Mathf.Clamp(value - FRAMETIME_ACTUAL, 0.0f, 2.0f);
+            }
+            if (PressingRight())
+            {
+                value = Mathf.Clamp(value + FRAMETIME_ACTUAL, 0.0f, 2.0f);
+            }
+            return value;
         }
 
         public void AchievementsUpdate()
